When the user level table fails to load, the game only gets a log line, and the table still counts as read. Calling code should be able to tell whether the level data really arrived, and to try a failed load again on the same table object, so one bad load does not last all session.

Today the result of LoadDecodeBandle is used once, to decide whether to log "TableLoadError!! - TableUserLevel", and is then dropped. bRead becomes true on both paths, so it means that loading was attempted, not that it worked. Other code generates this table only when TableUserLevel.single is null, so a table that failed but still exists is probably never loaded again, while stamina, cost and experience limits keep being read from it.

Making bRead false on failure would be the shortest fix, but it changes what existing readers get, and anything waiting for the attempt to finish could wait forever. I keep its meaning and store the result separately in bLoaded. The new isLoaded property combines both flags, so wherever bRead is cleared, isLoaded turns false as well without a second flag to reset there. Awake and the new RetryLoad share one private LoadTable, which keeps the table name and the error text in a single place.

RetryLoad acts only when an attempt has been made and has failed. A table that already loaded keeps its hashtable, and one whose bRead is cleared is not revived. Before trying again it assigns a new Hashtable, because a failed decode may have left some rows behind. It does not loop or wait; when to call it is up to the caller, and each failed try logs the same error again.

Take a load that returns false. Under the present lines the error is logged and bRead is true, with nothing else to look at. Under the new lines bRead is still true, but isLoaded is false; if RetryLoad then gets true from the decoder, it returns true and isLoaded is true. If the first load returns true, nothing is logged, isLoaded is true at once, and RetryLoad returns true without loading. A test should pin down both sequences, plus a retry that fails again and returns false.

@@ -15,6 +15,7 @@
 **********************************/
 public class TableUserLevel : DataTable {
     private bool bRead;
+    private bool bLoaded;
     private static TableUserLevel _single = null;
 
     public TableUserLevel() {}
@@ -30,6 +31,13 @@
         public const string FRIEND_MAX		= "MaxFriend";
         public const string COST_MAX		= "MaxCost";
     };
+
+    /// <summary>
+    /// True only while the table data is really there; isRead only tells that loading was attempted.
+    /// </summary>
+    public bool isLoaded {
+        get { return this.bRead && this.bLoaded; }
+    }
 
     public static TableUserLevel single {
         get { return _single; }
@@ -50,10 +58,25 @@
         this.hashtable = new Hashtable();
         
         // JSONファイルよりテーブルデータロード
-        if( !JsonTxtDecoder.LoadDecodeBandle( "TableUserLevel", this ) ) {
+        LoadTable();
+    }
+    /// <summary>
+    /// Tries a failed load again and returns isLoaded. Does nothing unless the last load failed.
+    /// </summary>
+    public bool RetryLoad() {
+        if( this.bRead && !this.bLoaded ) {
+            // Start clean, in case the failed load left some rows behind.
+            this.hashtable = new Hashtable();
+            LoadTable();
+        }
+        return this.isLoaded;
+    }
+    private void LoadTable() {
+        this.bLoaded = JsonTxtDecoder.LoadDecodeBandle( "TableUserLevel", this );
+        if( !this.bLoaded ) {
             Debug.LogError( "TableLoadError!! - TableUserLevel" );
         }
-        // Set even when the load fails; a failure is only logged.
+        // Set even when the load fails; bLoaded keeps the result.
         this.bRead = true;
     }
     public void Release() {
